Showing a homework's topic crashes on any topic the code does not expect. A missing topic, a prefix with no number ("FB"), or trailing text that is not a number all throw from the display code. The homework list and the next-set panel build their labels from it, so one odd record from the server breaks the whole screen. Such topics should show whatever can be read: the name without a level, or the raw topic. Well-formed topics must read exactly as today. The topic prefixes and their name keys should live in one place. A topic with no readable multiplier should fail with an error that names the homework and its topic.

GetGameTopicLocalization is a five-branch if/else chain. Each branch tests game_topic with StartsWith, sets topicName from a language key, and calls GetLevel. GetLevel runs int.Parse on game_topic.Substring(topicLevel.Length). The "FB" branch passes "FB" and strips two characters. Every other branch, including the fallback for an unknown prefix, passes "S" only for its length and strips one. The result is always formatted as "{topicName} {level}".

Nothing in that path tolerates a bad topic. If game_topic is null, the first StartsWith throws NullReferenceException. If the topic is just "FB" or "S", Substring gives an empty string and int.Parse throws FormatException. The same happens for "Sx" or "XY5", where the one-character strip leaves "Y5". The method is called while building list item text and the next-set panel fields. One malformed homework therefore takes down the whole list, not just its own label. That is the weakness to fix.

The second problem is structure. The prefix-to-key mapping is spread over five branches that differ only in two strings. The "FB before F" ordering rule lives in a comment. The GetLevel("S") trick hides that the strip length is really "one character unless the prefix is known to be longer". Adding a topic prefix today means copying a branch and knowing about that trick.

I want one static table of prefix and language key pairs, ordered so longer prefixes come first: FB, S, F, B, M. A small private struct holds each pair. I would rather not pull in System.Collections.Generic for a KeyValuePair, and named fields read better than Key and Value. The array keeps the current test order exactly, so "FB3" still matches FB before F, and "F3" still falls through to F.

Parsing moves into a TryParseTopic helper. It walks the table and takes the first prefix that game_topic starts with, using its key and its length. If none matches it leaves the key null and strips one character, just as the old else branch did. It then tries to read the level with int.TryParse. That overload accepts the same NumberStyles.Integer in the current culture as the int.Parse(string) it replaces. Leading whitespace and a sign are accepted as before, so "S 3" still reads as 3 and "S-1" as -1. The numeric part goes through a second helper, TryReadLevel(prefixLength, out level), which also rejects a null or too-short topic. GetAllowedMultiplier shares this helper.

One detail changes quietly. The old StartsWith(string) calls are culture-sensitive. I use StringComparison.Ordinal in the table walk. For plain ASCII prefixes like these the two agree. Ordinal is what a code prefix should use, and it avoids odd matches on ignorable characters.

GetGameTopicLocalization becomes short. An empty or null topic returns string.Empty. Otherwise it calls TryParseTopic and looks up the name when the key is not null, leaving it empty for an unknown prefix so "X5" still gives " 5". If the level could not be read, it returns the name alone for a known prefix, or the raw game_topic when there is no known name either. That way the user still sees something identifying. If the level was read, it falls through to the existing return $"{topicName} {level}" line, so well-formed output keeps exactly the same format.

I considered catching FormatException around the old chain instead. That would keep the copy-pasted branches, still crash on null, and use exceptions for an ordinary data case. I also considered hiding malformed topics entirely with an empty string. But the raw topic is more useful to someone looking at a broken record than a blank label, and a known name without a level is still correct information.

Here are some values. For "FB3", the old code gives the topicLevel4 text followed by " 3". The new code matches the FB row, strips two characters, reads 3 and gives the same string. For "M12" both give the MiniGameName4 text followed by " 12". For "FB", the old code throws FormatException from int.Parse(""). The new code returns just the topicLevel4 text. For "XY5", the old code throws on "Y5" and the new code returns "XY5". A null topic used to throw NullReferenceException and now gives an empty string.

GetAllowedMultiplier is the other reader of the topic. HomeworkApi uses it, through GetAllowedMultipliers, to fill allowed_multipliers in a request when the dictionary does not already have it. Here silently degrading would be wrong, because a request with a made-up multiplier is worse than a failure. So it keeps its rule of dropping the first character and still throws FormatException when the rest is not an integer. "M7" still gives 7, and GetAllowedMultipliers still serializes it as "[7]". The difference is the message: it now names the homework id and the topic text instead of int.Parse's generic wording. A null topic now raises that same FormatException rather than a NullReferenceException. Callers that catch FormatException are unaffected, and the null case becomes catchable the same way. I keep its one-character strip rather than reusing the table. Otherwise "FB3" would suddenly yield a multiplier of 3 where today it throws.

GetLevel is private and only used by the old chain, so it goes away with it. GetAllowedMultipliers gets a sentence in its comment saying it throws like GetAllowedMultiplier. The file header gains a clause about the topic table and the non-throwing display. The comment on the old F branch explaining the "S" length trick disappears along with the trick. The "FB before F" note moves onto the table, where the ordering now actually lives.

Nothing else in the class depends on these pieces. GetGameTypeLocalization also uses MiniGameName4 for the Mult type, but that is the game type label, not the topic, and I leave it alone. The table is static readonly, so it is built once and never mutated. Array enumeration order is fixed, so the first-match rule is deterministic.

Tests should pin the unchanged cases first, so they catch an accidental reorder of the table: "FB3", "F3", "S1", "B2", "M7" and "X5" with their exact strings, including the leading space for the unknown prefix. Then the new tolerant cases: null and empty topic give an empty string, "FB" and "Sx" give the name alone, and "XY5" gives "XY5". For GetAllowedMultiplier, "M7" gives 7. "Mx" and a null topic both throw FormatException, and the message contains the topic text.

@@ -1,8 +1,10 @@
 /*
  * A server homework record on top of HomeworkBase. It fetches its exercise sequence through
  * HomeworkApi, picking the multiplication request when the type is Mult. It also formats its play
- * time, date, type and topic for display. GetJsonDictionary turns the raw JSON kept in _json into
- * string pairs, and SetOldGameType maps older type names back to the current ones.
+ * time, date, type and topic for display; topics are read through one table of prefixes, and a
+ * topic whose level cannot be read is shown without it instead of throwing. GetJsonDictionary
+ * turns the raw JSON kept in _json into string pairs, and SetOldGameType maps older type names
+ * back to the current ones.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,32 @@
 {
     public class Homework : HomeworkBase
     {
+        /// <summary>
+        /// Topic prefixes and the language keys of their names. They are tested in this order and
+        /// the first match wins, so longer prefixes come before the shorter ones they start with:
+        /// "FB" is tested before "F".
+        /// </summary>
+        private static readonly TopicPrefix[] TopicPrefixes =
+        {
+            new TopicPrefix("FB", "topicLevel4"),
+            new TopicPrefix("S", "topicLevel1"),
+            new TopicPrefix("F", "topicLevel3"),
+            new TopicPrefix("B", "topicLevel2"),
+            new TopicPrefix("M", "MiniGameName4")
+        };
+
+        private struct TopicPrefix
+        {
+            public readonly string Prefix;
+            public readonly string LanguageKey;
+
+            public TopicPrefix(string prefix, string languageKey)
+            {
+                Prefix = prefix;
+                LanguageKey = languageKey;
+            }
+        }
+
         public int id;
 
         public string created;
@@ -79,42 +107,20 @@
         
 		public string GetGameTopicLocalization()
         {
-            var topicName = string.Empty;
-
+            // A missing topic has nothing to show.
+            if (string.IsNullOrEmpty(game_topic)) return string.Empty;
+
+            string languageKey;
             int level;
-            // "FB" is tested before "F". "FB3" gives the topicLevel4 text followed by " 3".
-            if (game_topic.StartsWith("FB"))
-            {
-                topicName = Session.GetLanguageString("topicLevel4");
-                level = GetLevel("FB");
-            }
-			else if (game_topic.StartsWith("S"))
-			{
-			    topicName = Session.GetLanguageString("topicLevel1");
-			    level = GetLevel("S");
-			}
-			else if (game_topic.StartsWith("F"))
-			{
-			    topicName = Session.GetLanguageString("topicLevel3");
-			    // Every branch except FB passes "S" only for its length, so it strips exactly one
-			    // character, matching any one-letter prefix.
-			    level = GetLevel("S");
-			}
-			else if (game_topic.StartsWith("B"))
-			{
-			    topicName = Session.GetLanguageString("topicLevel2");
-			    level = GetLevel("S");
-			}
-			else if (game_topic.StartsWith("M"))
-			{
-			    topicName = Session.GetLanguageString("MiniGameName4");
-			    level = GetLevel("S");
-			}
-			else
-			{
-			    // An unknown prefix leaves the name empty, so "X5" gives " 5".
-			    level = GetLevel("S");
-			}
+            // "FB3" gives the topicLevel4 text followed by " 3".
+            var hasLevel = TryParseTopic(out languageKey, out level);
+
+            // An unknown prefix leaves the name empty, so "X5" gives " 5".
+            var topicName = languageKey != null ? Session.GetLanguageString(languageKey) : string.Empty;
+
+            // A level that cannot be read is left out: "FB" gives the topicLevel4 text alone, and a
+            // topic with neither a known prefix nor a level, such as "XY5", is shown as it is.
+            if (!hasLevel) return languageKey != null ? topicName : game_topic;
             
             return $"{topicName} {level}";
         }
@@ -152,14 +158,43 @@
             return dict;
         }
 
-        private int GetLevel(string topicLevel)
-        {
-            return int.Parse(game_topic.Substring(topicLevel.Length));    
+        /// <summary>
+        /// Splits game_topic into its prefix and level. languageKey is the key of the topic name,
+        /// or null when no prefix in TopicPrefixes matches; an unknown prefix is taken to be one
+        /// character long. Returns false when there is no topic or the rest is not an integer.
+        /// </summary>
+        private bool TryParseTopic(out string languageKey, out int level)
+        {
+            languageKey = null;
+
+            var prefixLength = 1;
+            if (!string.IsNullOrEmpty(game_topic))
+            {
+                foreach (var topicPrefix in TopicPrefixes)
+                {
+                    if (!game_topic.StartsWith(topicPrefix.Prefix, StringComparison.Ordinal)) continue;
+
+                    languageKey = topicPrefix.LanguageKey;
+                    prefixLength = topicPrefix.Prefix.Length;
+                    break;
+                }
+            }
+
+            return TryReadLevel(prefixLength, out level);
+        }
+
+        private bool TryReadLevel(int prefixLength, out int level)
+        {
+            level = 0;
+            if (string.IsNullOrEmpty(game_topic) || game_topic.Length < prefixLength) return false;
+
+            return int.TryParse(game_topic.Substring(prefixLength), out level);
         }
         
         public string GetAllowedMultipliers()
         {
-            // One-element list, so "M7" serializes to "[7]".
+            // One-element list, so "M7" serializes to "[7]". A topic without a multiplier throws
+            // as GetAllowedMultiplier does.
             var multipliers = new[]
             {
                 GetAllowedMultiplier()
@@ -170,8 +205,13 @@
 
         public int GetAllowedMultiplier()
         {
-            // Drops the first character and parses the rest, and throws if it is not an integer.
-            return int.Parse(game_topic.Substring(1));
+            // Drops the first character and parses the rest. A missing topic, or one whose rest is
+            // not an integer, throws a FormatException that names the homework and its topic.
+            int multiplier;
+            if (!TryReadLevel(1, out multiplier))
+                throw new FormatException($"Homework {id} has no multiplier in topic \"{game_topic}\".");
+
+            return multiplier;
         }
 
         public string GetDateString()
